The layout check for the per-beam GPU record looks only at its total size. If two groups of fields trade places, or a vector is inserted in the middle, the size still passes while the later data sits at the wrong position. The check should also fail when a group of fields has moved, and say which one and by how much. Today's layout must keep passing with the same message.

ValidateLayout reads StrideInBytes and accepts the record when that number is a multiple of 16 and lies between 128 and 1024. This says how far apart two records are and nothing about what is inside one. The buffer side probably reads each value by position, so a field that has moved yields wrong colours, cones or animation without any error, and the check still reports that all is well.

Two examples show the gap. If coneData0 and attenuationAndNoise trade places, the stride stays at 784 and the present lines return true with the OK message. With the new lines coneData0 is found at 256 where 224 is expected, so the result is false and the message names that field, both offsets and the stride. If instead one more float4 goes in just before coneData0, the stride becomes 800, which is aligned and in bounds, so it passes today. Under the new lines coneData0 sits at 240 and the check fails there.

The smallest alternative is to compare the stride with one exact number. That catches the 800 case but not the swap, where the size never changes. A separate method for the offsets is also possible, but whoever calls ValidateLayout now would then have to know about a second call. I keep it in the same method and run it only once the stride has passed, so the existing stride failure keeps its text and its priority. The offsets come from Marshal.OffsetOf, so they are measured under the same marshalling rules as a marshalled size. The names go through nameof, so a renamed field breaks the build rather than the lookup.

I list the first field of each block after the leading matrix, not every field. That keeps the table short enough to review by eye, and any block that changes size pushes the next one off its mark. The limits are real, though: swapping two fields inside a block, neither of them its first, still passes, and so does appending a vector after the last block. A deliberate layout change now has to update the table as well, which is a useful prompt to look at the shader declaration at the same time. The upload code multiplies record counts by StrideInBytes, and that value is untouched.

A test should pin that ValidateLayout returns true for the current record and that the message is still the OK text with 784 bytes. Since the record type is fixed, the failing path is best tried by temporarily swapping two blocks locally. The offset lookup relies on reflection by field name, so it still has to be checked once in an ahead-of-time player build with code stripping on.

@@ -3,6 +3,7 @@
  * fixed stride limits. BeamInstanceDataGpu packs transforms, colors, cone, noise, clipping,
  * occlusion, stage-light effect and animation parameters into two float4x4 and many float4 fields,
  * and exposes its size as StrideInBytes. BeamGpuDataContract.ValidateLayout tests that stride and
+ * the byte offset at which each block of fields starts. BeamGpuDataContract
  * also holds the size of one indirect-argument entry.
  */
 using System.Runtime.InteropServices;
@@ -85,6 +86,30 @@
     {
         private const int MinStrideBytes = 128;
         private const int MaxStrideBytes = 1024;
+
+        /// <summary>
+        /// First field of each block after the leading matrix, with the byte offset it must have.
+        /// Update this table together with any deliberate change to the record's layout.
+        /// </summary>
+        private static readonly (string field, int offset)[] BlockOffsets =
+        {
+            (nameof(BeamInstanceDataGpu.baseLocalToWorld), 64),
+            (nameof(BeamInstanceDataGpu.colorAndIntensity), 128),
+            (nameof(BeamInstanceDataGpu.coneData0), 224),
+            (nameof(BeamInstanceDataGpu.attenuationAndNoise), 256),
+            (nameof(BeamInstanceDataGpu.modeAndFlags), 288),
+            (nameof(BeamInstanceDataGpu.skewingForwardWs), 336),
+            (nameof(BeamInstanceDataGpu.cookieShadow), 400),
+            (nameof(BeamInstanceDataGpu.stageLightColorAAndStartTime), 416),
+            (nameof(BeamInstanceDataGpu.stageLightIntensityEffectParams0), 464),
+            (nameof(BeamInstanceDataGpu.stageLightLightIntensityEffectParams0), 496),
+            (nameof(BeamInstanceDataGpu.stageLightMotionEffectParams0), 528),
+            (nameof(BeamInstanceDataGpu.stageLightPatternEffectParams0), 576),
+            (nameof(BeamInstanceDataGpu.stageLightShapeEffectParams0), 624),
+            (nameof(BeamInstanceDataGpu.gpuAnim0), 672),
+            (nameof(BeamInstanceDataGpu.boundsSphere), 752),
+        };
+
         /// <summary>
         /// One indirect-argument entry is five 32-bit values, which makes a 20-byte stride.
         /// </summary>
@@ -94,7 +119,8 @@
         /// <summary>
         /// Returns true only when the stride is a multiple of 16 and lies in [128, 1024]. For
         /// example, 784 passes, 780 fails alignment and 1040 fails the upper bound. The message
-        /// carries the measured stride either way.
+        /// carries the measured stride either way. A stride that passes is still rejected when a
+        /// block does not start at the offset listed in BlockOffsets.
         /// </summary>
         public static bool ValidateLayout(out string message)
         {
@@ -104,6 +130,16 @@
 
             if (alignedTo16 && inBounds)
             {
+                foreach ((string field, int expected) in BlockOffsets)
+                {
+                    int actual = Marshal.OffsetOf<BeamInstanceDataGpu>(field).ToInt32();
+                    if (actual != expected)
+                    {
+                        message = $"BeamInstanceDataGpu layout invalid: {field} at byte {actual} (expected {expected}, stride {stride} bytes)";
+                        return false;
+                    }
+                }
+
                 message = $"BeamInstanceDataGpu stride OK: {stride} bytes";
                 return true;
             }
